Two of the import parser tests each check many unrelated cell formats in one run: popup bodies, handlers, blockers and UI operations in one, and coordinates, positions, lands, clouds, dice and booty in the other. The first failure hides everything after it, and the test's name doesn't say which format broke. A second clouds result is parsed and never looked at, and a mistyped column in the malformed-cell table silently tests the coordinate parser. Each format should pass or fail on its own, every check made today should remain, and those gaps should close.

The flow content test parses one long cell and then asserts on everything that comes out of it: the content type, the popup body, the attack handler, the blockers and the UI operations. It then reuses the same locals for a second cell made only of actions and asserts on those results too. Assertions stop at the first failure, so a broken popup body would leave the handler, blocker and UI operation checks unrun, and the report would carry a name that covers all of them.

The scenario cells test has the same shape over a wider spread. It begins with a board coordinate and goes on through an entity position, a map land, clouds, a dice config and booty prizes. These formats go through six different parser methods and have nothing in common except the tables they come from. If the coordinate format changes, nothing is learned about booty until the coordinate is fixed.

What pushes the flow content test towards being one block is partly its helper. Content hands back five out parameters, so a test that wants only the blockers still has to spell out every other output, as the details test does with its row of discards. I want the helper to return one small object holding the type, details, handler, blockers and UI operations. A focused test then reads the one property it cares about, and the parser call underneath, with its ref arguments starting as None and null, stays as it is.

The alternative is to keep the out parameters and copy the call into each new test with discards. That works, but it repeats a six-argument call in every test, and that noise is what makes people add to an existing test rather than write a new one. Returning a tuple would also do, but a private class with named properties reads better at the call site and keeps the parser's types written out in one place.

For the split itself I keep the two existing cells word for word, as constants, and let several tests parse the same cell. I could cut the long cell into shorter ones, one per action, but then nothing would check that a body, a handler, blockers and UI operations survive together in a single cell. Parsing the full cell several times costs next to nothing and keeps that coverage.

One property of the old flow test is easy to lose in a split. It parses the second cell with the same parser that has just handled the first, so anything the parser carried over would show up. xUnit gives each test a new instance and so a new parser, which means separate tests can't see that. I therefore keep one test that parses the full cell first and the actions-only cell second, and repeats the checks on the second result: GenericAction, bare base details, a plain handler that is not to be added, a single unblocked Drag and no UI operations.

The blocker check becomes a table, because a gap shows there. The present comment says UnlockInteraction gives the same as BlockInteraction with the flag false, yet the only unlock cell lists a single interaction. I add "Wait,2;UnlockInteraction[Drag,EndAssign]", expected as "False Drag, False EndAssign", and a block cell with one entry for symmetry. Both sit behind a Wait body, which the malformed table already pairs with a BlockInteraction action.

UI operations have a quieter hole. Today the test looks at index 0 and index 1 and never at the length. For the list [SpawnCollectableCp,3,HideCpView] the right answer is two entries, with the 3 taken as the spawn count. If a parser change left a stray third entry behind, the present assertions would still pass. Asserting a count of 2 before the two entries makes that fail.

Clouds deserve the closest look. The present test parses "1,2,3,4,Rain,Storm", checks the counts, then parses "1,2,3,4,CloudA" and throws the result away before checking that the first object's types are still Rain and Storm. Both cells carry the same counts, and the counts are asserted before the second parse, so a second parse that overwrote the first object's counts would go unnoticed. With "5,6,7,8,CloudA" as the second cell, and the first object's counts read only afterwards, shared state would give 5, 6, 7, 8 where 1, 2, 3, 4 is expected. The second result is now checked too, for its own counts and its single type. I compare that type by name, so the test leans on the cell's text alone.

The remaining scenario formats turn into short tables or single facts. Coordinates gain "0,0", which matters because an empty cell gives -1 for both and the zero corner must not be confused with it. Dice configs gain a single die and a two-digit turn with a repeated value, so "12-2,2" should give turn 12 and values 2 and 2. Booty keeps the mixed four-entry cell with its expected order and gains a lone entry and a pair of HP prizes. The land check moves over as it is, into a fact with its own name.

The malformed table picks a parser by a string, and its fallback arm is the coordinate parser. Suppose someone adds a row with the column "boardPosition" and the cell "ID_Shark,x,5", expecting a FormatException. Under the present switch that cell goes to ParseCampaignBoardCoordinate, which probably fails to read ID_Shark as a number and throws the very exception the row expects. The row goes green without the position parser ever being called. Giving coordinate its own arm and making the fallback throw turns this into an immediate failure that names the column.

Where that throw happens matters. An ArgumentOutOfRangeException raised inside the checked delegate would be compared with the row's expected type, and the message would be confusing. Here the switch runs while the delegate is being chosen, before Assert.Throws is reached, so the unknown column surfaces directly whatever exception the row asks for.

I also add malformed cells where only one position of a format is covered today. The dice config table has an empty value after the dash but no bad turn before it, so "x-6" goes in. Clouds have a bad type name but no bad count, so "1,x,3,4,Rain" joins. Coordinates get "4,x" beside the three-part cell, and unlocking gets an unknown name in second place after a valid one. The comment over the table says bad digits give FormatException and unknown names ArgumentException, uncaught, and these rows hold the parser to that.

The new expectations follow from rules the existing cells and comments already state, but the parser has the final word, so the whole class has to be run once before this is relied on. If a new row fails, the question is whether the parser or the stated rule is wrong, and the row should not simply be bent to fit. Nothing outside the tests changes, though anyone filtering runs by the two old test names will need the new ones.

@@ -23,6 +23,13 @@
 /// </summary>
 public class ImportParserTests
 {
+	// A flow content cell with every part: content type and body, handler, blockers, UI operations.
+	private const string PopupWithActionsCell = "Popup,Left,Chancellor,Idle,STR_P1,Bob,Attack,STR_P2;AddHandler[AttackTarget,Mankind,MonsterKind,2];"
+		+ "BlockInteraction[Drag,EndAssign];UiOperation[SpawnCollectableCp,3,HideCpView]";
+
+	// The same grammar with actions alone: no content type, no body and no UiOperation.
+	private const string ActionsOnlyCell = "RemoveHandler[AttackTarget,Mankind];UnlockInteraction[Drag]";
+
 	private readonly ImportParser _parser = new ImportParser();
 
 	// ActionRaw.Activator: an optional ActivityType prefix, then requirements joined by ";" (AND) or "/" (OR).
@@ -170,50 +177,94 @@
 
 	// ScenarioFlowRaw.Content: "ContentType,body;Action[params];...", or only actions (GenericAction).
 	[Fact]
-	public void FlowContentCell_GivesBodyHandlerBlockersAndUiOperations()
+	public void FlowContentCell_GivesContentTypeAndPopupBody()
 	{
 		// The segment before the first ";" is the content type and its body; the rest are
-		// bracketed actions.
-		Content("Popup,Left,Chancellor,Idle,STR_P1,Bob,Attack,STR_P2;AddHandler[AttackTarget,Mankind,MonsterKind,2];"
-			+ "BlockInteraction[Drag,EndAssign];UiOperation[SpawnCollectableCp,3,HideCpView]",
-			out ScenarioFlowContentType type, out BaseScenarioFlowContentDetails details, out ScenarioFlowHandlerData handler,
-			out List<InteractionBlocker> blockers, out List<UiOperationExecute> uiOperations);
-
-		Assert.Equal(ScenarioFlowContentType.Popup, type);
+		// bracketed actions, which must not end up in the popup.
+		FlowContent content = Content(PopupWithActionsCell);
+
+		Assert.Equal(ScenarioFlowContentType.Popup, content.Type);
 		// Popup trace: Chancellor is a talk head type, so its other id is empty (hence two
 		// spaces); Bob is not, so it becomes TalkHeadOtherId with type Other; the second group,
 		// with no alignment token, still reports Left.
 		Assert.Equal(new[] { "Left Chancellor  Idle STR_P1", "Left Other Bob Attack STR_P2" },
-			((GameplayPopupData)details).Content.Select(p => $"{p.PopupAlignType} {p.TalkHeadType} {p.TalkHeadOtherId} {p.AnimationType} {p.Text}"));
+			((GameplayPopupData)content.Details).Content.Select(p => $"{p.PopupAlignType} {p.TalkHeadType} {p.TalkHeadOtherId} {p.AnimationType} {p.Text}"));
+	}
+
+	[Fact]
+	public void FlowContentCell_AddHandler_GivesAttackHandler()
+	{
 		// The kind names in AddHandler map onto the data types MankindData and MonsterKindData,
 		// with 2 as the target index.
-		ScenarioFlowAttackHandlerData attackHandler = Assert.IsType<ScenarioFlowAttackHandlerData>(handler);
+		ScenarioFlowAttackHandlerData attackHandler = Assert.IsType<ScenarioFlowAttackHandlerData>(Content(PopupWithActionsCell).Handler);
 		Assert.True(attackHandler.IsHandlerToAdd);
 		Assert.Equal(HandlerType.AttackTarget, attackHandler.HandlerType);
 		Assert.Equal(typeof(MankindData), attackHandler.SourceKindType);
 		Assert.Equal(typeof(MonsterKindData), attackHandler.TargetKindType);
 		Assert.Equal(2, attackHandler.TargetEntityIndex);
+	}
+
+	[Theory]
+	[InlineData(PopupWithActionsCell, "True Drag, True EndAssign")]
+	[InlineData(ActionsOnlyCell, "False Drag")]
+	[InlineData("Wait,2;BlockInteraction[EndAssign]", "True EndAssign")]
+	[InlineData("Wait,2;UnlockInteraction[Drag,EndAssign]", "False Drag, False EndAssign")]
+	public void FlowContentCell_GivesOneBlockerPerListedInteraction(string cell, string expected)
+	{
 		// BlockInteraction gives one blocker per listed interaction, each flagged to block;
 		// UnlockInteraction gives the same with the flag false.
-		Assert.Equal(new[] { "True Drag", "True EndAssign" }, blockers.Select(b => b.IsInteractionToBlock + " " + b.InteractionType));
-		// UiOperation's list is read in order: SpawnCollectableCp takes the 3 after it, and
-		// HideCpView becomes the second operation.
+		List<InteractionBlocker> blockers = Content(cell).Blockers;
+
+		Assert.Equal(expected, string.Join(", ", blockers.Select(b => b.IsInteractionToBlock + " " + b.InteractionType)));
+	}
+
+	[Fact]
+	public void FlowContentCell_GivesUiOperationsInOrder()
+	{
+		List<UiOperationExecute> uiOperations = Content(PopupWithActionsCell).UiOperations;
+
+		// UiOperation's list is read in order: SpawnCollectableCp takes the 3 after it, so the
+		// three tokens make two operations and HideCpView is the second.
+		Assert.Equal(2, uiOperations.Count);
 		Assert.Equal(3, Assert.IsType<UiOperationSpawnCollectableCp>(uiOperations[0]).CpToSpawnCount);
 		Assert.Equal(UiOperationType.HideCpView, uiOperations[1].UiOperationType);
-
-		// The same locals are reused; the helper resets them to None/null first, so nothing from
-		// the first cell leaks in.
-		Content("RemoveHandler[AttackTarget,Mankind];UnlockInteraction[Drag]", out type, out details, out handler, out blockers, out uiOperations);
-
-		// With no leading content type the cell is a GenericAction with bare base details;
-		// RemoveHandler gives a plain handler flagged not to add, and with no UiOperation the list
-		// stays null.
-		Assert.Equal(ScenarioFlowContentType.GenericAction, type);
-		Assert.IsType<BaseScenarioFlowContentDetails>(details);
+	}
+
+	[Fact]
+	public void FlowContentCell_WithOnlyActions_IsGenericAction()
+	{
+		FlowContent content = Content(ActionsOnlyCell);
+
+		// With no leading content type the cell is a GenericAction with bare base details, and
+		// with no UiOperation the list stays null.
+		Assert.Equal(ScenarioFlowContentType.GenericAction, content.Type);
+		Assert.IsType<BaseScenarioFlowContentDetails>(content.Details);
+		Assert.Null(content.UiOperations);
+	}
+
+	[Fact]
+	public void FlowContentCell_RemoveHandler_GivesPlainHandlerNotToAdd()
+	{
+		ScenarioFlowHandlerData handler = Content(ActionsOnlyCell).Handler;
+
 		Assert.IsType<ScenarioFlowHandlerData>(handler);
 		Assert.False(handler.IsHandlerToAdd);
-		Assert.Equal("False Drag", blockers.Select(b => b.IsInteractionToBlock + " " + b.InteractionType).Single());
-		Assert.Null(uiOperations);
+	}
+
+	[Fact]
+	public void FlowContentCell_AfterAnotherCell_TakesNothingFromIt()
+	{
+		// One parser reads both cells, as an import does; the second result must hold only what
+		// the second cell says.
+		Content(PopupWithActionsCell);
+		FlowContent content = Content(ActionsOnlyCell);
+
+		Assert.Equal(ScenarioFlowContentType.GenericAction, content.Type);
+		Assert.IsType<BaseScenarioFlowContentDetails>(content.Details);
+		Assert.IsType<ScenarioFlowHandlerData>(content.Handler);
+		Assert.False(content.Handler.IsHandlerToAdd);
+		Assert.Equal("False Drag", content.Blockers.Select(b => b.IsInteractionToBlock + " " + b.InteractionType).Single());
+		Assert.Null(content.UiOperations);
 	}
 
 	/// <summary>
@@ -242,7 +293,7 @@
 	public void FlowContentCell_GivesTheContentTypesBody(string cell, string expected)
 	{
 		// Only the details are checked here; type, handler, blockers and operations are discarded.
-		Content(cell, out _, out BaseScenarioFlowContentDetails details, out _, out _, out _);
+		BaseScenarioFlowContentDetails details = Content(cell).Details;
 
 		// Each details type prints in its own format; an unlisted type prints "?", which no row
 		// expects.
@@ -263,45 +314,91 @@
 	}
 
 	// The ScenarioRaw/CampaignRaw cells: board coordinates, board positions, map lands, clouds, dice configs, booty.
-	[Fact]
-	public void ScenarioCells_GiveTheirData()
-	{
-		// A coordinate cell gives x then y; an empty one gives -1 for both.
-		_parser.ParseCampaignBoardCoordinate("4,7", out int x, out int y);
-		Assert.Equal((4, 7), (x, y));
-		_parser.ParseCampaignBoardCoordinate("", out x, out y);
-		Assert.Equal((-1, -1), (x, y));
-
-		var position = _parser.ParseEntityBoardPosition("ID_Shark,3,5");
-		Assert.Equal(("ID_Shark", 3, 5), (position.RawId, position.X, position.Y));
-
+	[Theory]
+	[InlineData("4,7", 4, 7)]
+	[InlineData("0,0", 0, 0)]
+	[InlineData("", -1, -1)]
+	public void BoardCoordinateCell_GivesXThenY(string cell, int expectedX, int expectedY)
+	{
+		// An empty cell gives -1 for both, so it cannot be taken for the corner 0,0.
+		_parser.ParseCampaignBoardCoordinate(cell, out int x, out int y);
+
+		Assert.Equal((expectedX, expectedY), (x, y));
+	}
+
+	[Theory]
+	[InlineData("ID_Shark,3,5", "ID_Shark", 3, 5)]
+	[InlineData("ID_Eel,0,0", "ID_Eel", 0, 0)]
+	public void BoardPositionCell_GivesIdAndCoordinate(string cell, string expectedId, int expectedX, int expectedY)
+	{
+		var position = _parser.ParseEntityBoardPosition(cell);
+
+		Assert.Equal((expectedId, expectedX, expectedY), (position.RawId, position.X, position.Y));
+	}
+
+	[Fact]
+	public void MapLandCell_GivesNameCornerAndSetting()
+	{
 		// A land cell is name, screen corner and setting, in that order.
 		var land = _parser.ParseMapLandData("MapIsland1,TopRight,Forest");
 		Assert.Equal(("MapIsland1", UIPositionRootType.TopRight, LandSettingType.Forest), (land.LandName, land.LandPosition, land.SettingType));
-
-		CloudsData clouds = _parser.GetCloudsData("1,2,3,4,Rain,Storm");
-		Assert.Equal((1, 2, 3, 4), (clouds.GroupsMinCount, clouds.GroupsMaxCount, clouds.ObjectsMinCount, clouds.ObjectsMaxCount));
-		// This second result is dropped: the check that follows reads the first object, showing
-		// the second parse did not change it.
-		_parser.GetCloudsData("1,2,3,4,CloudA");
-		Assert.Equal(new[] { CloudType.Rain, CloudType.Storm }, clouds.CloudTypes);
+	}
+
+	[Fact]
+	public void CloudsCells_GiveCountsAndTypesOfTheirOwn()
+	{
+		// Both cells are parsed before either result is read, and they differ in every value, so
+		// a second parse that changed the first object would show.
+		CloudsData first = _parser.GetCloudsData("1,2,3,4,Rain,Storm");
+		CloudsData second = _parser.GetCloudsData("5,6,7,8,CloudA");
+
+		Assert.Equal((1, 2, 3, 4), (first.GroupsMinCount, first.GroupsMaxCount, first.ObjectsMinCount, first.ObjectsMaxCount));
+		Assert.Equal(new[] { CloudType.Rain, CloudType.Storm }, first.CloudTypes);
+		Assert.Equal((5, 6, 7, 8), (second.GroupsMinCount, second.GroupsMaxCount, second.ObjectsMinCount, second.ObjectsMaxCount));
+		Assert.Equal("CloudA", second.CloudTypes.Select(c => c.ToString()).Single());
+	}
+
+	[Fact]
+	public void EmptyCloudsCell_GivesNull()
+	{
 		Assert.Null(_parser.GetCloudsData(""));
-
+	}
+
+	[Theory]
+	[InlineData("3-6,1,4", 3, new[] { 6, 1, 4 })]
+	[InlineData("1-5", 1, new[] { 5 })]
+	[InlineData("12-2,2", 12, new[] { 2, 2 })]
+	public void DiceConfigCell_GivesTurnAndValues(string cell, int expectedTurn, int[] expectedValues)
+	{
 		// The turn comes before "-", the dice values after it, split on commas and kept in order.
-		var diceConfig = _parser.GetDiceConfig("3-6,1,4");
-		Assert.Equal(3, diceConfig.Turn);
-		Assert.Equal(new[] { 6, 1, 4 }, diceConfig.DiceValues);
+		var diceConfig = _parser.GetDiceConfig(cell);
+
+		Assert.Equal(expectedTurn, diceConfig.Turn);
+		Assert.Equal(expectedValues, diceConfig.DiceValues);
+	}
+
+	[Fact]
+	public void EmptyDiceConfigCell_GivesNull()
+	{
 		Assert.Null(_parser.GetDiceConfig(""));
-
+	}
+
+	[Theory]
+	[InlineData("UpgradeEntity,Attack,2;UpgradeEntity,Defence,1;UpgradeEntity,HP,3;Gold,5", "Stats True 2 | Stats False 1 | HP 3 | null")]
+	[InlineData("UpgradeEntity,Defence,1", "Stats False 1")]
+	[InlineData("UpgradeEntity,HP,3;UpgradeEntity,HP,1", "HP 3 | HP 1")]
+	public void BootyCell_GivesPrizesInOrder(string cell, string expected)
+	{
 		// Entries split on ";": Attack and Defence give stats prizes with IsAttack true or false,
 		// HP its own prize, and Gold an entry the typed cases don't match.
-		List<BaseBootyPrize> prizes = _parser.ParseBootyData("UpgradeEntity,Attack,2;UpgradeEntity,Defence,1;UpgradeEntity,HP,3;Gold,5").BaseBootyPrizes;
-		Assert.Equal(new[] { "Stats True 2", "Stats False 1", "HP 3", "null" }, prizes.Select(p => p switch
+		List<BaseBootyPrize> prizes = _parser.ParseBootyData(cell).BaseBootyPrizes;
+
+		Assert.Equal(expected, string.Join(" | ", prizes.Select(p => p switch
 		{
 			StatsBootyPrize s => $"Stats {s.IsAttack} {s.PrizeValue}",
 			HPBootyPrize h => "HP " + h.PrizeValue,
 			_ => "null"
-		}));
+		})));
 	}
 
 	// Malformed cells: Enum.Parse throws ArgumentException on an unknown name, int.Parse FormatException on bad digits;
@@ -316,22 +413,28 @@
 	[InlineData("flowContent", "AddCPAbility,Fly", typeof(ArgumentException))]
 	[InlineData("flowContent", "Popup,Center,Narrator,Dance,STR_P", typeof(ArgumentException))]
 	[InlineData("flowContent", "Wait;BlockInteraction[Sleep]", typeof(ArgumentException))]
+	[InlineData("flowContent", "Wait,2;UnlockInteraction[Drag,Sleep]", typeof(ArgumentException))]
 	[InlineData("diceConfig", "3-", typeof(FormatException))]
+	[InlineData("diceConfig", "x-6", typeof(FormatException))]
 	[InlineData("clouds", "1,2,3,4,Fog", typeof(ArgumentException))]
+	[InlineData("clouds", "1,x,3,4,Rain", typeof(FormatException))]
 	[InlineData("coordinate", "4,7,1", typeof(FormatException))]
+	[InlineData("coordinate", "4,x", typeof(FormatException))]
 	public void MalformedCell_Throws(string column, string cell, Type exceptionType)
 	{
-		// The column picks the entry point; any unlisted name, here coordinate, falls to the board
-		// coordinate parser; the activator uses the overload without the ref activity type.
+		// The column picks the entry point; the activator uses the overload without the ref
+		// activity type. An unlisted column throws here, outside Assert.Throws, so a mistyped row
+		// fails instead of passing on another parser's exception.
 		Action parse = column switch
 		{
 			"condition" => () => _parser.ParseConditionList(new List<string> { cell }),
 			"activator" => () => _parser.ParseDiceActivator(cell),
 			"flowCondition" => () => _parser.ParseScenarioFlowConditions(cell),
-			"flowContent" => () => Content(cell, out _, out _, out _, out _, out _),
+			"flowContent" => () => Content(cell),
 			"diceConfig" => () => _parser.GetDiceConfig(cell),
 			"clouds" => () => _parser.GetCloudsData(cell),
-			_ => () => _parser.ParseCampaignBoardCoordinate(cell, out _, out _)
+			"coordinate" => () => _parser.ParseCampaignBoardCoordinate(cell, out _, out _),
+			_ => throw new ArgumentOutOfRangeException(nameof(column), column, "No parser entry point for this column.")
 		};
 
 		// xUnit's Assert.Throws with a Type requires that exact type, so a subclass of the
@@ -340,16 +443,39 @@
 	}
 
 	// As ScenarioFlowFactory calls it: the outputs start as None/null and the parser fills them.
-	private void Content(string cell, out ScenarioFlowContentType type, out BaseScenarioFlowContentDetails details,
-		out ScenarioFlowHandlerData handler, out List<InteractionBlocker> blockers, out List<UiOperationExecute> uiOperations)
+	private FlowContent Content(string cell)
 	{
 		// ref arguments must be definitely assigned, so the outputs start as None/null before the
 		// call; the details come back as the return value.
-		type = ScenarioFlowContentType.None;
-		handler = null;
-		blockers = null;
-		uiOperations = null;
-		details = _parser.ParseScenarioFlowContent(cell, ref type, ref handler, ref blockers, ref uiOperations);
+		ScenarioFlowContentType type = ScenarioFlowContentType.None;
+		ScenarioFlowHandlerData handler = null;
+		List<InteractionBlocker> blockers = null;
+		List<UiOperationExecute> uiOperations = null;
+		BaseScenarioFlowContentDetails details = _parser.ParseScenarioFlowContent(cell, ref type, ref handler, ref blockers, ref uiOperations);
+
+		return new FlowContent(type, details, handler, blockers, uiOperations);
+	}
+
+	/// <summary>
+	/// Everything one flow content cell gives, so a test can read just the part it checks.
+	/// </summary>
+	private sealed class FlowContent
+	{
+		public FlowContent(ScenarioFlowContentType type, BaseScenarioFlowContentDetails details, ScenarioFlowHandlerData handler,
+			List<InteractionBlocker> blockers, List<UiOperationExecute> uiOperations)
+		{
+			Type = type;
+			Details = details;
+			Handler = handler;
+			Blockers = blockers;
+			UiOperations = uiOperations;
+		}
+
+		public ScenarioFlowContentType Type { get; }
+		public BaseScenarioFlowContentDetails Details { get; }
+		public ScenarioFlowHandlerData Handler { get; }
+		public List<InteractionBlocker> Blockers { get; }
+		public List<UiOperationExecute> UiOperations { get; }
 	}
 
 	private static string Describe(BaseDiceActivatorRequirement requirement)
